Source links appear in primary document views and peek views, but a pane of a side-by-side comparison that carries only its comparison role gets none. Show links in both the left and right panes too, so reviewers can follow them while reading changes. Inline comparisons stay as they are.

The check on textView.Roles accepts a view that has "PRIMARYDOCUMENT" or "EMBEDDED_PEEK_TEXT_VIEW" and returns null for everything else. The editor marks the two panes of a side-by-side comparison with "LEFTDIFF" and "RIGHTDIFF", and neither is considered here. Whether a pane shows links therefore depends on whether its host also happens to add one of the two accepted roles. The VA_SourceLinks_Ardornment layer has a similar limit: it is declared only for the "DOCUMENT" role, which a comparison pane need not have either.

I accept the two pane roles by name in the check and declare the layer for them as well. Doing only the first would probably leave a pane with a tagger but no layer to draw on. Dropping the role check would be shorter, but it would bring links into every kind of view, such as output or tool windows. The general comparison role is also too wide, because it would take in the inline view. That view mixes both versions in one buffer, and whether the link code copes with that still has to be checked. Since the role names are now needed both in attributes and in the check, I keep them as private constants so the two places cannot drift apart.

Take a view whose roles are "DOCUMENT" and "LEFTDIFF". Under the present lines both Contains calls are false, so the result is null and no links appear. Under the new lines the left pane role is found, the condition is false, and the method carries on past the check. A view with only "DOCUMENT" and "INLINEDIFF" gets null before and after. A view with "PRIMARYDOCUMENT" passes in both cases, whatever else it carries.

The existing "DOCUMENT" declaration on the layer stays, so views that match it today still do. A test should pin down that each pane role alone gets past the role check, that the two older roles still do, and that a view with only the inline role is still refused. It is also worth opening a real comparison and confirming that links are drawn in both panes, since the layer declaration only shows its effect in a running editor.

@@ -51,7 +51,19 @@
     [Name("VA_SourceLinks_Ardornment")]
     [Order(After="TextMarker")]
     [TextViewRole("DOCUMENT")]
+    [TextViewRole(LeftDiffRole)]
+    [TextViewRole(RightDiffRole)]
     internal AdornmentLayerDefinition adornmentLayer;
+
+    /// <summary>
+    /// The text view role of the left pane of a side-by-side comparison.
+    /// </summary>
+    private const string LeftDiffRole = "LEFTDIFF";
+
+    /// <summary>
+    /// The text view role of the right pane of a side-by-side comparison.
+    /// </summary>
+    private const string RightDiffRole = "RIGHTDIFF";
 
     /// <summary>
     /// Method to create a <see cref="ITagger{T}"/>.
@@ -74,7 +86,11 @@
       {
         return null;
       }
-      if (!textView.Roles.Contains("PRIMARYDOCUMENT") && !textView.Roles.Contains("EMBEDDED_PEEK_TEXT_VIEW"))
+      // Links are shown in documents, peek views and both panes of a side-by-side comparison.
+      if (!textView.Roles.Contains("PRIMARYDOCUMENT")
+        && !textView.Roles.Contains("EMBEDDED_PEEK_TEXT_VIEW")
+        && !textView.Roles.Contains(LeftDiffRole)
+        && !textView.Roles.Contains(RightDiffRole))
       {
         return null;
       }
